The relative time converter falls back to fixed absolute formats once a time is more than an hour away. Same-day times use the culture's short time pattern, and anything on another day uses the general date/time pattern, which includes seconds. Pages showing last-seen or next-report times often need something tighter, such as "14:44" or "11 Jun 14:44", and today there is no way to ask for that from XAML. Page authors should be able to set their own format for each of these two absolute cases. Any converter left unconfigured must produce exactly what it produces today.

The converter in `Convert` has five outputs. A gap under one minute gives a seconds phrase and a gap under one hour gives a minutes phrase, both from `ProjectResources` format strings. Beyond an hour, a date on the same calendar day as `DateTime.Today` gives `date.ToShortTimeString()`. Every other date gives `date.ToString(culture)`, which is the general "G" pattern for the binding culture. The relative phrases are already localised through resources. The two absolute branches are hard-wired, so the only way to get a different shape is to write another converter.

The weakness is clearest in the other-day branch. The general pattern includes seconds and, for some cultures, a full four-digit year. That is noisy in a list of vehicles where the owner only cares about day and minute. The same-day branch is less of a problem, but a page that shows 24-hour times elsewhere may still want "HH:mm" even when the device culture is 12-hour.

I want this to be set in XAML where the converter is declared as a resource, for example `<local:RelativeTimeConverter x:Key="..." DateTimeFormat="d MMM HH:mm" />`. So the natural shape is two public settable string properties on the converter, `TimeFormat` and `DateTimeFormat`. One alternative is the converter parameter, but it is already taken: for a null value it is returned as placeholder text. Overloading it would break that contract for existing bindings. A single combined format property would not work either, because the two branches deliberately show different amounts of information.

When a property is null or empty, its branch keeps the current call unchanged. The same-day branch still returns `ToShortTimeString()` and the other-day branch still returns `ToString(culture)`. An unconfigured converter therefore behaves exactly as before. When a format is set, the branch returns `date.ToString(format, culture)`. The same-day default uses the thread's current culture through `ToShortTimeString`, while the custom path uses the `culture` handed in by the binding. That matches how the other-day branch already treats `culture`. I leave the default path alone rather than fix that asymmetry, because changing it would alter today's output. `ToString(format, null)` falls back to the current culture anyway, so a null culture is harmless.

An invalid custom format, such as an unbalanced quote, makes `DateTime.ToString` throw a `FormatException` during binding. I don't want to swallow that and silently fall back. A misconfigured resource should fail loudly the first time the page renders. The doc comments will say the value is a standard or custom .NET date and time format string.

Two examples in en-US. Take a `DateTime` of 2:44:10 pm yesterday, local kind. Today it renders in the "G" shape, "M/d/yyyy 2:44:10 PM" with yesterday's date. With `DateTimeFormat` set to "d MMM HH:mm", it becomes something like "11 Jun 14:44". Now take 2:44 pm today, viewed at 5 pm. Today that gives "2:44 PM". With `TimeFormat` set to "HH:mm" it gives "14:44". Values within the hour are unaffected by either property and still read like "5 minutes ago". A UTC value is still shifted to local time before any branch runs, so custom formats see local clock time.

Besides the two return statements, the class summary and the `Convert` summary need to mention the configurable absolute formats. The inline comments on those branches currently describe a single fixed format each, and they would become half-true. I will reword them to describe the default and the override.

Tests should pin down four things. Null or empty properties give byte-for-byte the current strings for same-day and other-day dates. A set `TimeFormat` affects only the same-day-beyond-an-hour branch. A set `DateTimeFormat` affects only the other-day branch. Both use the passed culture, which can be checked by passing a culture with different AM/PM designators. The seconds and minutes branches and the null-value placeholder must be unchanged whatever the properties hold.

@@ -7,11 +7,28 @@
 {
     /// <summary>
     /// Converts a DateTime to a string such as ‘5 minutes ago’ or ‘40 seconds from now’ or ‘02:44 pm’.
+    /// The absolute formats used for times more than an hour away can be customised through
+    /// <see cref="TimeFormat"/> and <see cref="DateTimeFormat"/>.
     /// </summary>
     public class RelativeTimeConverter : IValueConverter
     {
         /// <summary>
+        /// Optional standard or custom .NET date and time format string used for times on the
+        /// current day that are an hour or more away, for example "HH:mm". When null or empty the
+        /// culture's short time pattern is used.
+        /// </summary>
+        public string TimeFormat { get; set; }
+
+        /// <summary>
+        /// Optional standard or custom .NET date and time format string used for times on any
+        /// other day, for example "d MMM HH:mm". When null or empty the general date/time pattern
+        /// of the binding culture is used.
+        /// </summary>
+        public string DateTimeFormat { get; set; }
+
+        /// <summary>
         /// Converts the DateTime to a string such as ‘5 minutes ago’ or ‘40 seconds from now’ or ‘02:44 pm’.
+        /// Times an hour or more away use <see cref="TimeFormat"/> or <see cref="DateTimeFormat"/> when set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -67,11 +84,23 @@
             // shows the full date and time.
             if (date.Date == DateTime.Today)
             {
-                //Formated to match the current culture's short time format which is hh:mm (tt) 12-hour or HH:mm 24-hour formats
+                // A custom TimeFormat is applied with the given culture.
+                if (!string.IsNullOrEmpty(TimeFormat))
+                {
+                    return date.ToString(TimeFormat, culture);
+                }
+
+                //Otherwise formated to match the current culture's short time format which is hh:mm (tt) 12-hour or HH:mm 24-hour formats
                 return date.ToShortTimeString();
             }
 
-            //Formatted as the general date/time using the given culture.
+            // A custom DateTimeFormat is applied with the given culture.
+            if (!string.IsNullOrEmpty(DateTimeFormat))
+            {
+                return date.ToString(DateTimeFormat, culture);
+            }
+
+            //Otherwise formatted as the general date/time using the given culture.
             return date.ToString(culture);
         }
 
